Changing the calibration unit of 3D model data can silently do nothing. If an axis is still in pixels, or the requested unit is pixels, the request for that axis is skipped and the caller gets no sign of it. XY and Z are handled independently, so one can take the new unit while the other stays behind. Callers should learn from the call itself which of XY and Z ended up in the requested unit, so that they can label results correctly or tell the user. The conversion itself, and existing calls that ignore the outcome, must keep working as they do now.

SetCalibrationUnit takes an optional unit for XY and one for Z and returns void. For each axis it converts only when both the present unit and the requested one are greater than CalibrationUnit.Pixel. When that guard fails, nothing is written and nothing is said. The skip itself is right, because a pixel count has no physical length to restate, but the caller cannot tell it apart from a conversion that took place.

The two axes make this worse. Each has its own guard, so a single call can succeed for XY and be skipped for Z, leaving the model with a unit the caller did not ask for on one axis. A caller who wants to know today has to read both units back from the model, map them to CalibrationUnit, and compare them with what it requested. That repeats the enum cast this method already does, and it puts knowledge of the pixel rule in places that should not need it.

I want the method to return the answer. A plain bool is too coarse: with two independent axes, false could mean that neither was applied or that only one was, and those call for different messages. Throwing on a pixel axis would be a change of behaviour, since skipping is the documented outcome. So I return a small flags enum, AppliedAxes, with None, XY and Z. X and Y share one unit in the model data, so they are one flag. I nest the enum in CalibrationUtility because it has meaning only as this method's result, and nesting keeps a fairly general name out of the namespace.

The meaning of a flag needs care. I could report axes whose unit changed, or axes that took the requested unit. With the first, data already in the requested unit would look exactly like data skipped for being in pixels, which is the very confusion I am trying to remove. With the second, a flag is set whenever the guard passes, including when the old and new units are equal. A caller then detects a refusal by finding an axis it requested missing from the result. That also needs no extra comparison: the flag is set beside the unit assignment, inside the same branch.

Take a model with XY at 0.002 millimetres per pixel and Z in pixels, and a request for micrometres on both. Under the present lines the XY calibration becomes 2, its unit becomes micrometres, Z is left alone, and the call returns nothing. Under the new lines the model ends in the same state and the call returns AppliedAxes.XY, so the missing Z flag shows that the heights are still uncalibrated. If both axes start in millimetres, the same request returns XY and Z combined.

Some cases yield None or a missing flag without being failures. A null unit means the axis was not requested, so its flag stays clear; the caller knows what it passed and can interpret that. A request for Pixel is never applied, even on data already in pixels, because the guard rejects it. I say this in the method's documentation, since someone could otherwise expect a pixel-to-pixel request to count as applied.

Compatibility is simple. The measurement document calls this method, and a call to a void method can use no result, so an ordinary call statement still compiles and simply ignores the new value. The parameters, the guards, the converted values and the order of the assignments stay as they are. Because the return type is part of the compiled signature, any separately built assembly that uses the method would need rebuilding; I expect the callers are all built together, but that should be checked.

Tests should pin down the result together with the model state: both axes calibrated, only one calibrated, both in pixels, a null unit on either side, a Pixel target, and a request for the unit the data already has. The last one matters most, because it fixes the flag as meaning applied and not changed. The mixed case should also assert that the skipped axis keeps both its calibration and its unit.

@@ -1,9 +1,10 @@
 /*
  * Converts points, lines and rectangles between calibration units by passing each coordinate
  * through Calibration.Convert, with separate source and target units for X and Y. It also changes
- * the XY and Z units of 3D model data. The line and same-unit rectangle overloads delegate to the
- * per-axis overloads.
+ * the XY and Z units of 3D model data and reports which of the two took the requested unit. The
+ * line and same-unit rectangle overloads delegate to the per-axis overloads.
  */
+using System;
 using MiraTo.D2Model;
 using MiraTo.D2Model.Roi;
 using MiraTo.D3Measurement;
@@ -16,6 +17,22 @@
     /// </summary>
     public static class CalibrationUtility
     {
+        /// <summary>
+        /// 指定した単位が適用された軸です。X と Y は同じ単位を共有するので、まとめて XY とします。
+        /// </summary>
+        [Flags]
+        public enum AppliedAxes
+        {
+            /// <summary>どの軸にも適用されていません。</summary>
+            None = 0,
+
+            /// <summary>XY に適用されました。</summary>
+            XY = 1,
+
+            /// <summary>Z に適用されました。</summary>
+            Z = 2,
+        }
+
         public static PointD Convert(PointD point, CalibrationUnit fromX, CalibrationUnit fromY, CalibrationUnit toX, CalibrationUnit toY)
         {
             return new PointD(Calibration.Convert(point.X, fromX, toX), Calibration.Convert(point.Y, fromY, toY));
@@ -44,21 +61,29 @@
         /// モデルデータのキャリブレーションの単位を変えます。1画素あたりの値は新しい単位に換算するので、
         /// 長さは変わりません。null の単位と、単位のない（画素の）データはそのままです。
         /// </summary>
-        public static void SetCalibrationUnit(D3ViewerModelData modelData, CalibrationUnit? xyUnit, CalibrationUnit? zUnit)
+        /// <returns>
+        /// 指定した単位が適用された軸。すでにその単位だった軸も含みます。
+        /// null を指定した軸、画素のデータの軸、画素を指定した軸は含みません。
+        /// </returns>
+        public static AppliedAxes SetCalibrationUnit(D3ViewerModelData modelData, CalibrationUnit? xyUnit, CalibrationUnit? zUnit)
         {
+            var applied = AppliedAxes.None;
             if (xyUnit.HasValue)
             {
                 // The cast through int maps by numeric value, so both enums must number their
                 // units alike.
                 var from = (CalibrationUnit)(int)modelData.CalibrationUnit;
                 // Both units must be above Pixel. Pixel data, or a Pixel target, leaves the
-                // calibration and the unit unchanged.
+                // calibration and the unit unchanged, and the axis stays out of the result.
                 if (from > CalibrationUnit.Pixel && xyUnit.Value > CalibrationUnit.Pixel)
                 {
                     // The value per pixel is restated in the new unit, so pixel count times
                     // calibration still gives the same length.
                     modelData.Calibration = Calibration.Convert(modelData.Calibration, from, xyUnit.Value);
                     modelData.CalibrationUnit = Calibration.ParseToD3ViewerCalibUnit(xyUnit.Value);
+                    // Data already in the requested unit counts as applied too, so a requested
+                    // axis is missing from the result only when it was refused.
+                    applied |= AppliedAxes.XY;
                 }
             }
             if (zUnit.HasValue)
@@ -70,8 +95,10 @@
                 {
                     modelData.GCalibration = Calibration.Convert(modelData.GCalibration, from, zUnit.Value);
                     modelData.GCalibrationUnit = Calibration.ParseToD3ViewerCalibUnit(zUnit.Value);
+                    applied |= AppliedAxes.Z;
                 }
             }
+            return applied;
         }
     }
 }
